A relation table can hold mistakes that nobody is told about. When two ranges overlap, the earlier entry silently wins. An entry whose Start is above its End can never match, and a repeated BaseFileName is dropped in favour of the first. The result is a wrong file name or an empty string at run time. Let RelationSerializer answer FindProblems() with one readable line per such mistake, and an empty list for a clean table. Let a single RelationFile be checked through CollectProblems(List<string>). What existing lookups return must not change.

The lookup in GetFileName is forgiving by design. It walks List, skips null entries, and returns the FileName of the first entry with keyWord >= Start and keyWord <= End. If nothing matches, it gives back an empty string. That is a sensible rule for reading a table, but it also means that a badly written table never complains. It just answers with something the author did not intend.

I can see three ways for an entry to be wholly or partly ignored. The first is overlap: a later range that shares numbers with an earlier one loses those numbers. The second is an inverted range, where Start is greater than End, because no keyWord can satisfy both comparisons. The third is a repeated BaseFileName, where the comment on the dictionary says outright that the first entry is kept. In all three the data sits in the asset and looks alive, yet lookups pass over it.

A concrete case makes the overlap clear. Take Npc with Npc1 covering 1 to 100 and Npc2 covering 100 to 200, an easy slip when both ends are inclusive. Today GetFileName(100) returns Npc1, and nothing suggests that Npc2 claims the same number. With the new check the lookup still returns Npc1, but CollectProblems adds the line "Npc: List[1] (Npc2) shares 100 to 100 with the earlier List[0] (Npc1)." The author then knows which entry to correct and on which numbers.

The inverted case is similar. If Npc2 is typed with Start 200 and End 101, GetFileName(150) gives an empty string today, exactly as if no entry existed. It keeps doing so, but the check now says that List[1] starts at 200 but ends at 101, so it matches no number. An empty string alone cannot tell a missing range from a mistyped one, and that difference is what someone fixing the table needs.

I prefer reporting over changing the lookup. I could make the narrowest range win, swap inverted ends, or merge repeated names, but each of those changes answers that callers may already depend on. The existing tests, for instance, expect 100 to give Npc1, 101 to give Npc2 and 201 to give an empty string. First entry wins is also a documented rule, and an author may lean on it deliberately. Making the consequences visible leaves that choice with the person who owns the data.

Throwing from the lookup would be worse still. A table with a small overlap works for most numbers, and turning it into a failure during play punishes the wrong moment. A method that returns a list can be called from a test, an import step or an editor tool, and each can decide how serious a line is. For the same reason I return text and do not write to the console from inside the asset.

The work divides along the existing classes. RelationInfo knows its own Start and End, so it gains Contains, IsEmpty and Overlaps. RelationFile knows the order of its entries, so it compares each one with those before it. RelationSerializer knows the order of the names, so it spots repeats and gathers everything into one list. GetFileName should use Contains as well, so that the inclusive comparison is written once and the lookup cannot drift from the meaning of a range that the check relies on.

Overlaps needs care with inverted ranges. The usual test, Start <= other.End and other.Start <= End, goes wrong when one side is empty: comparing 1 to 100 with an entry running from 10 to 5 gives 1 <= 5 and 10 <= 100, which claims an overlap with a range that holds nothing. Taking the larger Start and the smaller End and asking whether the first is at most the second gives 10 <= 5, which is false. That form needs no separate guard, and the same two values are the shared numbers the message prints.

The wording of the overlap line matters too. I am tempted to say that the earlier entry wins for the shared numbers, but with three entries that can be untrue. If entry 0 covers 1 to 100, entry 1 covers 50 to 150 and entry 2 covers 60 to 70, then entry 2 overlaps both, yet only entry 0 ever answers for 60. Saying that an entry shares numbers with an earlier one is correct for every pair, so the message stays with that.

Two overlapping entries that name the same file are a different matter. Whichever one matches first, GetFileName returns the same string, so no caller can notice. Reporting them would add noise to a list whose value depends on each line meaning something, so I skip a pair when the FileName values are equal. The comparison is an ordinary string comparison, so names differing only in case still count as different.

Gaps between ranges I leave out on purpose. A number outside every range yields an empty string, and that is documented behaviour which a caller can use to mean that no file exists. The table does not say which numbers ought to be covered, so a gap check would be guessing. Null entries are likewise passed over quietly, since the lookup already treats them as absent.

For repeated names, FindProblems walks Relations in order and keeps a HashSet of the names already seen. The first occurrence has its ranges checked; a later one gets a single line with its position and name. I do not also check the ranges of a repeated entry, because they cannot affect any lookup by name while the first entry shadows them. Once the name is corrected, the next call examines those ranges normally.

FindProblems reads Relations directly and does not go through the dictionary. The dictionary holds only the entries that were kept, so the dropped ones could not be found there. Reading the array also means that the result reflects the table as it stands at the moment of the call, even if someone has just altered it in a tool. The overlap check is quadratic in the length of one List, which is probably fine because these tables are written by hand and the check is not part of a lookup.

Tests should pin a clean table first: Npc1 at 1 to 100 and Npc2 at 101 to 200 must give an empty list, which guards the inclusive boundary. Then one case each for the overlap at 100, the inverted range and the repeated name, each expecting exactly one line. An inverted entry placed before a normal one should yield only its own line and no false overlap, and an overlapping pair with the same FileName should yield none. Alongside these, GetFileName(100) on the overlapping table should still be Npc1, to show that checking a table does not alter what it answers.

@@ -3,6 +3,7 @@
  * checking which Start-to-End range holds it. RelationSerializer is a ScriptableObject that
  * indexes its serialized Relations by BaseFileName on the first lookup. It drops that index after
  * Unity deserializes it, so the next lookup rebuilds from the newly loaded data.
+ * FindProblems reports the table entries that these lookups pass over, in whole or in part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Returns the FileName of the first non-null entry whose range contains keyWord, with both
     /// ends inclusive. With Start 1 and End 100, 100 matches and 101 does not. No match gives an
-    /// empty string.
+    /// empty string. Where ranges overlap the earlier entry wins; see CollectProblems.
     /// </summary>
     public string GetFileName(int keyWord)
     {
@@ -32,8 +33,7 @@
                 info = this.List[i];
                 if (info != null)
                 {
-                    if (keyWord >= info.Start
-                        && keyWord <= info.End)
+                    if (info.Contains(keyWord))
                     {
                         return info.FileName;
                     }
@@ -43,8 +43,52 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Adds a line to problems for each entry whose Start is above its End, and for each pair of
+    /// entries that share numbers but name different files.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        if (this.List == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.List.Length; i++)
+        {
+            RelationInfo info = this.List[i];
+            if (info == null)
+            {
+                continue;
+            }
+
+            if (info.IsEmpty())
+            {
+                problems.Add(string.Format("{0}: List[{1}] ({2}) starts at {3} but ends at {4}, so it matches no number.",
+                    this.BaseFileName, i, info.FileName, info.Start, info.End));
+                continue;
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                RelationInfo earlier = this.List[j];
+                if (earlier != null && earlier.FileName != info.FileName && info.Overlaps(earlier))
+                {
+                    problems.Add(string.Format("{0}: List[{1}] ({2}) shares {3} to {4} with the earlier List[{5}] ({6}).",
+                        this.BaseFileName, i, info.FileName,
+                        Math.Max(info.Start, earlier.Start), Math.Min(info.End, earlier.End),
+                        j, earlier.FileName));
+                }
+            }
+        }
+    }
 }
 
+/// <summary>
+/// One range of numbers, both ends inclusive, and the concrete file it maps to. A Start above End
+/// holds no number.
+/// </summary>
 [Serializable]
 public class RelationInfo
 {
@@ -53,6 +97,24 @@
     public int Start;
 
     public int End;
+
+    public bool IsEmpty()
+    {
+        return this.Start > this.End;
+    }
+
+    public bool Contains(int keyWord)
+    {
+        return keyWord >= this.Start && keyWord <= this.End;
+    }
+
+    /// <summary>
+    /// True when some number lies in both ranges. An empty range overlaps nothing.
+    /// </summary>
+    public bool Overlaps(RelationInfo other)
+    {
+        return Math.Max(this.Start, other.Start) <= Math.Min(this.End, other.End);
+    }
 }
 
 public class RelationSerializer : ScriptableObject, ISerializationCallbackReceiver
@@ -61,7 +123,8 @@
 
     /// <summary>
     /// Runtime index from BaseFileName to entry. Unity does not serialize a Dictionary, so it is
-    /// rebuilt from Relations. For repeated names the first entry is kept.
+    /// rebuilt from Relations. For repeated names the first entry is kept, and FindProblems
+    /// reports the others.
     /// </summary>
     public Dictionary<string, RelationFile> dictionary = new Dictionary<string, RelationFile>();
 
@@ -106,6 +169,39 @@
     }
 
     /// <summary>
+    /// Checks Relations as it stands now and returns one line per mistake: a repeated
+    /// BaseFileName, or a range problem found by CollectProblems. A clean table gives an empty list.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (this.Relations != null)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < this.Relations.Length; i++)
+            {
+                RelationFile info = this.Relations[i];
+                if (info == null)
+                {
+                    continue;
+                }
+
+                if (names.Add(info.BaseFileName))
+                {
+                    info.CollectProblems(problems);
+                }
+                else
+                {
+                    problems.Add(string.Format("Relations[{0}] repeats the BaseFileName {1}, so it is never used.",
+                        i, info.BaseFileName));
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Nothing needs doing before serializing, since only Relations carries data.
     /// </summary>
     public void OnBeforeSerialize()
